Several of the shared helpers cost more than they need to on paths that run over and over. Turning text into a language key builds fresh strings even when the text already is a key, searching a hierarchy by tag creates garbage for every object it visits, and the tolerance checks that animation loops repeat go through layers of small calls. On phones this adds up to collector pauses and lost frame time. Make these helpers cheaper while keeping their results the same. It is acceptable that searching for a tag the project does not define becomes an error.

The helpers I care about here are the ones that sit on repeated paths: `formatKey`, `getGameObjectsWithTag` and the tolerance comparisons. None of them is wrong. Each does more work than its answer requires, and in the first two the extra work is heap allocation, which in a Unity game comes back later as a collector pause at a moment nobody chooses.

`formatKey` starts by allocating a `StringBuilder` sized to the text, then walks `text.ToLowerInvariant()`, then calls `ToString()`. So a call may pay for a lowered copy, the builder with its storage, and the result. That happens even when the text is already a key, although the comment promises that a key passes unchanged. `NumberTarget` passes the literal `"multiple_of_number"`, which is exactly that case: all 18 characters come out as they went in, and everything built along the way is waste.

The better shape is to allocate only once a character actually has to change. I walk the text and ask what each character becomes in a key. As long as the answer is the character itself, nothing is created. At the first difference I create a char array of the text's length, copy the untouched prefix into it, and carry on writing there. If the loop ends without a difference, the text itself is returned. Strings are immutable, so handing back the same instance is safe for callers.

With `"multiple_of_number"` the present lines build a second, equal string; the new lines return the argument and allocate nothing. With `"Number Newbie"` the very first character differs, so the array is created at index 0 with an empty prefix, the capitals become lower case, the space becomes `'_'`, and the result is `"number_newbie"` both before and after. With `"50% done!"` the prefix `"50"` is copied, `'%'` and `'!'` are dropped, and both forms give `"50_done"`. That last one matters because the result is shorter than the array, so the string has to be built from the written length and not from the whole array.

The per-character rule moves into a small private function. Most key text is probably plain ASCII, so it answers for ASCII letters, digits, `'-'`, `'_'` and the space with direct comparisons and drops the rest of that range. Anything beyond ASCII still goes through the invariant lower-casing and then `char.IsLetterOrDigit`, in the same order as today, so an accented capital keeps its lower-case form. Halves of surrogate pairs are not letters or digits to `char.IsLetterOrDigit`, so they are dropped under both versions.

The function needs a way to say that a character has no place in a key, and I use `'\0'` for that. There is one trap: a text that really contains `'\0'` would map to the marker and also equal itself, so a bare equality test would treat it as kept. Today such a character is dropped. The loop therefore checks for the marker as well as for equality before it continues without copying. Null text still fails on reading its length, and an empty text is simply returned.

I considered keeping one static `StringBuilder` and reusing it. It would save the array, but it would turn a pure text function into one with shared state, and nothing about a text helper tells a caller to stay on one thread. A local array that exists only when a change is needed gets the main gain without that restriction. I also do not want to remember earlier results in a table, because that table would grow with whatever text is passed in.

`getGameObjectsWithTag` has a different source of garbage. `GetComponentsInChildren<Transform>(includeInactive)` returns a new array for each search, and `child.gameObject.tag` hands back a new managed string each time it is read. For a hierarchy of 40 transforms that is one array and 40 strings, all dead by the time the method returns. Unity offers a direct answer to both: an overload that fills a list the caller supplies, and `CompareTag`, which compares without creating the string.

I keep the engine's own traversal instead of writing a recursive walk over the children. The meaning of `includeInactive` and the depth-first order then continue to come from the same family of calls, and I do not have to reproduce how inactive parents are treated. The working list is static, and that is sound here, unlike in `formatKey`, because these scene calls belong to the main thread anyway and nothing inside the loop starts another search. The list returned to the caller remains a fresh one, so `SocialLevelButton` can hold or alter its result freely.

The static list is cleared before returning, so it keeps its capacity but does not hold on to objects of a scene that may be unloaded. If a comparison throws, the clearing is skipped and the references stay until the next search refills the list. I accept that, since it only follows a programming mistake. That mistake is also the one visible difference: a tag absent from the project's tag list quietly gives an empty result today, whereas `CompareTag` can report it as an error. No object can carry such a tag, so the search was never useful, and I state this in the method's comment. It still has to be checked that the constant `SocialLevelButton` passes is a defined tag.

The tolerance checks allocate nothing, but they run in loops that `TransitionHelper` and `PlayerLevelUIManager` repeat until a value arrives. The `Vector3` form makes up to three calls to the float overload, each of which calls `Mathf.Abs`; the `Color` form makes up to four. I take the differences once and compare each with both bounds directly. The gain per call is small, but the arithmetic is the entire job of these methods and the calls around it are most of their cost.

The two-sided form has to agree with the absolute value everywhere. For a difference of -0.5 and a tolerance of 0.25, the present line sees 0.5 and answers false; the new one passes the upper bound, fails `>= -tolerance`, and answers false too. A difference exactly on either bound is still accepted. A NaN difference fails both comparisons, as it fails the present one, which is why I write the conditions as what must hold and do not return early on what must not. A negative tolerance accepts nothing in either form. The `long` overload is left as it is.

Tests should fix the results, not the speed. For `formatKey` I would pin an existing key, `"Number Newbie"`, a text whose first dropped character comes late, one with an embedded `'\0'`, one with an accented capital, and the empty string; a check that an existing key returns the same instance captures the new promise. For the comparisons I would pin both signs of a difference, both exact bounds and NaN, on each component. For the tag search, a small hierarchy with an inactive tagged child, searched twice with both settings, shows that order is kept and that nothing leaks from one search into the next.

@@ -8,6 +8,12 @@
 
 	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+	// Marks a character that has no place in a key.
+	private const char noKeyChar = '\0';
+
+	// Refilled by each tag search; scene objects are only used on the main thread.
+	private static readonly List<Transform> searchedTransforms = new List<Transform>();
+
 	#region operations
 	public static long add(long number, long operand) {
 		return number + operand;
@@ -79,16 +85,23 @@
 	}
 
 	public static bool areApproximatelyEqual(Vector3 a, Vector3 b, float tolerance) {
-		return areApproximatelyEqual(a.x, b.x, tolerance)
-			&& areApproximatelyEqual(a.y, b.y, tolerance)
-			&& areApproximatelyEqual(a.z, b.z, tolerance);
+		float dx = a.x - b.x;
+		float dy = a.y - b.y;
+		float dz = a.z - b.z;
+		return dx <= tolerance && dx >= -tolerance
+			&& dy <= tolerance && dy >= -tolerance
+			&& dz <= tolerance && dz >= -tolerance;
 	}
 
 	public static bool areApproximatelyEqual(Color a, Color b, float tolerance) {
-		return areApproximatelyEqual(a.r, b.r, tolerance)
-			&& areApproximatelyEqual(a.g, b.g, tolerance)
-			&& areApproximatelyEqual(a.b, b.b, tolerance)
-			&& areApproximatelyEqual(a.a, b.a, tolerance);
+		float red = a.r - b.r;
+		float green = a.g - b.g;
+		float blue = a.b - b.b;
+		float alpha = a.a - b.a;
+		return red <= tolerance && red >= -tolerance
+			&& green <= tolerance && green >= -tolerance
+			&& blue <= tolerance && blue >= -tolerance
+			&& alpha <= tolerance && alpha >= -tolerance;
 	}
 
 	public static bool areApproximatelyEqual(long a, long b, float tolerance) {
@@ -96,21 +109,28 @@
 	}
 
 	public static bool areApproximatelyEqual(float a, float b, float tolerance) {
-		return Mathf.Abs(a - b) <= tolerance;
+		// Both bounds in place of an absolute value: animation loops repeat this check.
+		float difference = a - b;
+		return difference <= tolerance && difference >= -tolerance;
 	}
 	#endregion
 
 	#region scene
 	/// <summary>
-	/// The root and its children with the tag, depth first.
+	/// The root and its children with the tag, depth first. The tag must be defined in the project.
 	/// </summary>
 	public static List<GameObject> getGameObjectsWithTag(GameObject root, string tag, bool includeInactive = true) {
 		List<GameObject> tagged = new List<GameObject>();
-		foreach (Transform child in root.GetComponentsInChildren<Transform>(includeInactive)) {
-			if (child.gameObject.tag == tag) {
-				tagged.Add(child.gameObject);
+		root.GetComponentsInChildren<Transform>(includeInactive, searchedTransforms);
+		for (int i = 0; i < searchedTransforms.Count; i++) {
+			GameObject candidate = searchedTransforms[i].gameObject;
+			// CompareTag creates no string, reading the tag does.
+			if (candidate.CompareTag(tag)) {
+				tagged.Add(candidate);
 			}
 		}
+		// Keep the capacity, not the objects.
+		searchedTransforms.Clear();
 		return tagged;
 	}
 	#endregion
@@ -118,18 +138,47 @@
 	#region texts
 	/// <summary>
 	/// A display text to its language-file key: "Number Newbie" gives "number_newbie". Letters, digits,
-	/// '-' and '_' stay, spaces become '_', other characters go. A key passes unchanged.
+	/// '-' and '_' stay, spaces become '_', other characters go. A key passes unchanged, as the same string.
 	/// </summary>
 	public static string formatKey(string text) {
-		StringBuilder key = new StringBuilder(text.Length);
-		foreach (char c in text.ToLowerInvariant()) {
-			if (c == ' ') {
-				key.Append('_');
-			} else if (char.IsLetterOrDigit(c) || c == '-' || c == '_') {
-				key.Append(c);
+		// Created at the first character that differs from its form in the key.
+		char[] key = null;
+		int length = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = toKeyChar(text[i]);
+			if (key == null) {
+				if (c != noKeyChar && c == text[i]) {
+					continue;
+				}
+				key = new char[text.Length];
+				text.CopyTo(0, key, 0, i);
+				length = i;
 			}
-		}
-		return key.ToString();
+			if (c != noKeyChar) {
+				key[length++] = c;
+			}
+		}
+		return key == null ? text : new string(key, 0, length);
+	}
+
+	/// <summary>
+	/// The form a character takes in a key, or noKeyChar if it is left out.
+	/// </summary>
+	private static char toKeyChar(char c) {
+		if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_') {
+			return c;
+		}
+		if (c >= 'A' && c <= 'Z') {
+			return (char)(c + ('a' - 'A'));
+		}
+		if (c == ' ') {
+			return '_';
+		}
+		if (c < 128) {
+			return noKeyChar;
+		}
+		char lower = char.ToLowerInvariant(c);
+		return char.IsLetterOrDigit(lower) ? lower : noKeyChar;
 	}
 
 	public static string GetStringValue(this Enum value) {
